The balance data can say how many rooms of a type, and up to which level, an enabler room allows at a given level. It cannot answer the reverse question: which enabler level is needed for one more room, or for a higher room level. A screen that turns the player down therefore can't say what to upgrade to. Make both answers available from the balance data, with a clear result when no level is enough.

The allow data is only readable in one direction today. GetAllowed takes an enabler type, an enabler level and a target, and returns the first allow element naming that target, or null. GetAllowedBuildingsLevel turns that into a number, with 0 for null. BuildingConstructionEnabler asks for the amount with a piece's type and its current buildingLevel, so it learns whether another room fits now, but nothing tells it which level would change the answer.

Suppose an enabler is listed at levels 1, 2 and 3 and allows 1, 1 and 2 rooms of some target. Under the present lines a caller at level 1 gets 1 and has to probe level 2 and then level 3 itself, with MaxLevel as the place to stop if it wants 3 rooms. With GetEnablerLevelForAmount, asking for 2 rooms gives 3, and asking for 3 rooms gives 0. Likewise, if those levels permit target levels 1, 2 and 2, GetEnablerLevelForLevel gives 2 for target level 2 and 0 for target level 3.

I could leave the probing to callers, but each would need its own loop and upper bound. I could also search the allow elements directly, but that would create a second reading of the data. Instead, LowestEnablerLevel walks the levels listed for the enabler type in ascending order and tests each one through the existing forward lookups. A reverse answer then always agrees with what the forward lookup says at that level, including the rule that the first matching allow element wins. The two public methods differ only in the test they pass in.

Walking listed levels rather than counting up from 1 matters when the data has gaps: with entries at 1 and 4, the answer can be 4 without 2 and 3 being tried. Sorting means the order of entries in the file is irrelevant. If allowances ever drop at a higher level, the result is still the first level that suffices. An amount of 0 is met by the lowest listed level, since a missing allow element counts as 0. I use 0 for "never" because it matches the value already used for a missing allowance; it assumes that no entry is listed at level 0, which still has to be checked against the data.

The class comment says its getters throw NullReferenceException for a type with no entry at or below the asked level. The new lookups don't: an enabler type without entries gives an empty sequence and therefore 0, so the comment has to say so. Existing lookups keep their signatures and results. A test should pin down the 1, 1, 2 case for amounts 2 and 3, the equivalent for target levels, entries listed out of order, a gap between levels, and an enabler type with no entries at all.

@@ -6,7 +6,9 @@
  * allow lookups and the troop and ammo getters start from GetBuildingConfigurations or
  * GetBaseTrainedConfigurations and read one field of the entry found. These getters dereference
  * that entry, so a type with no entry at or below the asked level throws NullReferenceException. A
- * role element missing from the entry comes back as null.
+ * role element missing from the entry comes back as null. The enabler level lookups go the other
+ * way, from a wanted allowance to the lowest enabler level that grants it; they only try listed
+ * levels, so an enabler type with no entries gives 0 there instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +125,29 @@
 		return allowed == null ? 0 : allowed.level;
 	}
 
+	/// <summary>
+	/// The lowest listed level at which the enabler type allows at least this many rooms of the
+	/// target type; 0 when no listed level does.
+	/// </summary>
+	public int GetEnablerLevelForAmount(BuildingPiece.BuildingType enablerType, BuildingPiece.BuildingType target, int amount) {
+		return LowestEnablerLevel(enablerType, x => GetAllowedBuildingsAmount(enablerType, x, target) >= amount);
+	}
+
+	/// <summary>
+	/// The lowest listed level at which the enabler type allows rooms of the target type to reach
+	/// targetLevel; 0 when no listed level does.
+	/// </summary>
+	public int GetEnablerLevelForLevel(BuildingPiece.BuildingType enablerType, BuildingPiece.BuildingType target, int targetLevel) {
+		return LowestEnablerLevel(enablerType, x => GetAllowedBuildingsLevel(enablerType, x, target) >= targetLevel);
+	}
+
+	private int LowestEnablerLevel(BuildingPiece.BuildingType enablerType, System.Func<int, bool> isEnough) {
+		// Allowances only change at listed levels, so the levels in a gap need no test. With
+		// levels 1, 2 and 3 allowing 1, 1 and 2 rooms, asking for 2 gives 3, and asking for 3
+		// matches nothing, so FirstOrDefault gives 0.
+		return buildings.Where(x => x.type == enablerType).Select(x => x.level).OrderBy(x => x).FirstOrDefault(isEnough);
+	}
+
 	private AllowedBuilding GetAllowed(BuildingPiece.BuildingType enablerType, int enablerLevel, BuildingPiece.BuildingType target) {
 		// List.Find returns the first allow element naming target, so later duplicates are
 		// ignored, and it returns null when none matches.
